When the port scan cannot open a serial port, the only result is a false entry in the status list. The exception is swallowed, so a busy port, a missing device and a failed close all look alike, and nothing shows which port a stalled scan was working on. Whoever supports the printer wizard needs to see from diagnostic output which ports were found, which one is being probed, why a probe failed and how the scan ended. The lists that callers receive, and the exceptions that reach them, must stay as they are.

The probe opens and closes each port inside a try block, and its catch clause is a bare `catch (Exception)`. That clause adds false to `_statusArray` and `_statusDSRArray`, closes the port if it is still open, and discards the exception. The type and message of the exception are the only evidence of why the port was rejected, and they are lost there. A port held by another process and a device that has gone away give exactly the same output.

There is a second gap in the catch clause. The `TestPort.Close()` in it can throw too, and that exception would leave the method. The caller would then see the cleanup error, while the error that started it is gone. So the failure has to be written out before the cleanup runs. I read `TestPort.IsOpen` once into a local, report it together with the exception, and use the same local to decide on the `Close`. The state is useful because a port that is still open points to trouble after the device was acquired. I report it as a plain fact and do not word it as "open failed" or "close failed", because `IsOpen` alone does not prove which call threw.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency, and the host application decides where the output goes. Returning the error text through another list would also work, but it would change the signature of `GetPortsInfo`. The existing caller passes exactly three lists by ref, so that call has to keep compiling and keep its results. A message box or a log file opened from this class would force a policy on the wizard that does not belong here.

Failures alone are not enough, because `Open` can also block. A line written just before the try block names the port about to be probed, so if the scan stalls, the last line in the trace identifies it. A successful probe gets no line of its own: it is recognised by the absence of a failure line after its "Probing port" line. Before the loop I also write the number of ports and their names, which separates an empty list caused by no ports being reported from a scan that went wrong later.

For the closing summary I keep the failed names in a private list, `_failedPorts`, instead of working them out from `_portsArray` and `_statusArray`. Those two belong to the caller, and reading them back by index would introduce a new assumption that they are distinct objects. `_failedPorts` is cleared before each loop, so a second call on the same instance does not repeat old failures. The summary is written after the ref assignments in `GetPortsInfo`. If an exception escapes from `Refresh`, there is no summary, and its absence shows that the scan did not finish.

Suppose the ports are COM1, COM2 and COM10, and opening COM10 throws an `UnauthorizedAccessException`. The text sort gives COM1, COM10, COM2. With the present lines the status list is true, false, true, and nothing else is recorded. With the new lines the status list is the same, and the trace starts with "PortInfo: Found 3 serial port(s): COM1, COM10, COM2". It then has a "Probing port" line for each port, a line for COM10 with "still open: False", the exception type and its message, and finally "PortInfo: Probed 3 serial port(s), 1 failed: COM10".

With no ports at all, the loop body does not run. The trace then holds "Found 0 serial port(s): " with no names after it, followed by "Probed 0 serial port(s), 0 failed". The summary appends a colon and names only when there are failures. `Trace` calls are compiled in only when the TRACE symbol is defined. That is probably the case in this project, since it is the usual default, but it should be checked for the release configuration.

A test can attach a `TraceListener` that collects text and run the scan with one port already held open. It should pin down that the failure line contains the port name and the exception type, and that the summary names that port. It should also check that the three lists hold the same values as before. A second call on the same `PortInfo` after the port is released should report 0 failed, which covers the clearing of `_failedPorts`.

@@ -4,9 +4,12 @@
  * the open succeeded, and a second flag that is always false. GetPortsInfo is the only public
  * method. It takes the caller's lists, clears and refills them in Refresh, and hands the same
  * references back.
+ * The progress of a scan and the reason for each failed probe are written to
+ * System.Diagnostics.Trace, because the lists only tell that a port failed and not why.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Quabedor.AddPrinterWizard
 {
@@ -18,6 +21,11 @@
 		private ArrayList _portsArray;
 		private ArrayList _statusArray;
 		private ArrayList _statusDSRArray;
+
+		// Category that precedes every trace line of this class.
+		private const string TraceCategory = "PortInfo";
+		// Names of the ports that failed in the current scan, kept for the summary line only.
+		private readonly ArrayList _failedPorts = new ArrayList();
 
 		public PortInfo()
 		{
@@ -37,6 +45,21 @@
 			installedPorts  = _portsArray;
 			portsStatus     = _statusArray;
 			portsDSRStatus  = _statusDSRArray;
+			TraceSummary();
+		}
+
+		/// <summary>
+		/// Writes how many ports were probed and which of them failed. The line is missing
+		/// from the trace when a scan was ended by an exception.
+		/// </summary>
+		private void TraceSummary()
+		{
+			string summary = string.Format("Probed {0} serial port(s), {1} failed", _portsArray.Count, _failedPorts.Count);
+			if (_failedPorts.Count > 0)
+			{
+				summary += ": " + string.Join(", ", (string[])_failedPorts.ToArray(typeof(string)));
+			}
+			Trace.WriteLine(summary, TraceCategory);
 		}
 
 		private ArrayList InstalledPorts
@@ -76,12 +99,18 @@
 			AvailableComPorts = Array.ConvertAll(CommStudio.Connections.SerialPortInfo.Ports, p => p.Name);
 			// Names are compared as text, so for example COM10 sorts before COM2.
 			Array.Sort(AvailableComPorts);
+			_failedPorts.Clear();
+			Trace.WriteLine(string.Format("Found {0} serial port(s): {1}",
+				AvailableComPorts.Length, string.Join(", ", AvailableComPorts)), TraceCategory);
 			foreach (string port in AvailableComPorts)
 			{
 				_portsArray.Add(port);
 				CommStudio.Connections.SerialConnection TestPort = new CommStudio.Connections.SerialConnection();
 				TestPort.Options = new CommStudio.Connections.SerialOptions(port, 115200, CommStudio.Connections.Parity.None);
 
+				// Written before the port is opened, so that the last line names the port if Open blocks.
+				// A probe that succeeds writes nothing more.
+				Trace.WriteLine(string.Format("Probing port {0}", port), TraceCategory);
 				try
 				{
 					TestPort.Open();				
@@ -92,11 +121,16 @@
 					_statusDSRArray.Add(false);
 
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					_statusArray.Add(false);
 					_statusDSRArray.Add(false);
-					if (TestPort.IsOpen)
+					_failedPorts.Add(port);
+					bool stillOpen = TestPort.IsOpen;
+					// Written before the Close below, which can throw too and would hide this error.
+					Trace.WriteLine(string.Format("Port {0} failed, still open: {1}, {2}: {3}",
+						port, stillOpen, ex.GetType().FullName, ex.Message), TraceCategory);
+					if (stillOpen)
 					{
 						TestPort.Close();
 					}
